Lost packets do not always conceal to the right length. A packet that arrives with no bytes is not treated as lost: it gives audio even when concealment is switched off, and with concealment on it fills the longest allowed frame, not the length of the last packet. A null packet that comes before any real one fails outright if the maximum frame length is not a multiple of 2.5 ms. An empty packet should behave exactly like a null one, and concealment should always ask for a length libopus accepts, so that playback keeps its timing.

Decode decides whether a packet is lost by one test only: whether opusData is null. That test guards the early return when _concealLostFrames is off, it guards the query for the last packet's duration, and it picks the length handed to opus_decode. libopus draws the line elsewhere. It treats a null pointer and a length of zero the same way, as a missing packet, and runs its loss concealment for both. So a non-null array with length 0 is an ordinary packet to this class and a lost one to the library, and the two disagree about what should come out.

The first consequence is that the concealLostFrames setting is not honoured. With it off, a null packet returns null and leaves decodedLength at -7, but an empty array passes the guard, reaches opus_decode with length 0, and comes back as synthesised audio. The second shows with concealment on: because opusData is not null, the duration query is skipped and frameSize stays at _maxFrameSamples, which for concealment means "produce this many samples" and not "at most this many".

Take a decoder made for 16000 Hz, one channel and 40 ms, the values AndroidVoice uses, so _maxFrameSamples is 640. Suppose the last packet held 20 ms, which is 320 samples. Decode (null, 0, ...) asks for 320 samples and reports 640 bytes. Decode (new byte[0], 0, ...) asks for 640 samples and reports 1280 bytes, twice the time that was lost. It also lingers: libopus records the concealed length as the last packet duration, so a null packet right after it conceals 40 ms too, until a real packet resets the value. With the new lines both calls give 320 samples and 640 bytes.

The other weakness sits in the fallback. When nothing has been decoded yet, the last duration is 0 and frameSize remains _maxFrameSamples, which is just the rate times the milliseconds, truncated. For a real packet that is only an upper bound and any value large enough will do. For concealment libopus insists on a multiple of 2.5 ms and answers anything else with OPUS_BAD_ARG. With 16000 Hz and a maximum of 21 ms the value is 336, while 2.5 ms is 40 samples, so a lost first packet returns null with -1. Cut down to a whole number of steps it becomes 320, which libopus accepts and fills with silence, since it has no history to work from.

I want the decision made once, so Decode gets a local lost, true for null data or a zero length, and the guard, the frame size and the arguments to opus_decode all follow from it. Returning early on an empty packet with an error is the obvious alternative, but it would leave a gap in playback exactly where concealment was requested. Only zero counts as lost; a negative length still goes to libopus as it does today and is refused there, because it is a caller's mistake and not a missing packet.

For the length I keep two separate limits. Rounding _maxFrameSamples itself would be shorter, but that number also bounds real packets and sizes the returned array, and neither has any reason to change. So _maxConcealedSamples stands beside it, worked out in Create where the sample rate is at hand. The division by 400 gives the samples in 2.5 ms, and it comes after the error check, so only a rate libopus has accepted reaches it and the step cannot be zero.

Choosing the concealed length moves into GetConcealedSamples, which relies on Decode already holding the lock and having checked the decoder. It takes the last duration if there is one and the rounded maximum otherwise. Taking the smaller of the two cannot shorten a legitimate duration: Opus packets themselves last whole multiples of 2.5 ms, so one that fits under the maximum also fits under the rounded one. If the maximum is below 2.5 ms the rounded value is 0, and libopus refuses that just as it refuses the odd length now.

For existing callers little moves. At 16000 Hz and 40 ms the maximum is 640, already a multiple of 40, so null packets and packets with data decode as before; only empty ones differ. The summaries on Create and Decode both describe a lost packet as null data alone, so they have to mention the zero length as well.

A test should decode a 20 ms packet and then check that an empty array and null each report 640 bytes at 16000 Hz mono. It should check that with concealment off an empty array returns null with -7, as null does. A third case creates a decoder with a 21 ms maximum, passes null first, and expects 640 bytes where -1 comes back today.

@@ -17,20 +17,24 @@
 		IntPtr _decoder;
 		readonly int _channels;
 		readonly int _maxFrameSamples;
+		// _maxFrameSamples cut down to a length that libopus can conceal.
+		readonly int _maxConcealedSamples;
 		readonly bool _concealLostFrames;
 
-		OpusDecoder (IntPtr decoder, int channels, int maxFrameSamples, bool concealLostFrames)
+		OpusDecoder (IntPtr decoder, int channels, int maxFrameSamples, int maxConcealedSamples, bool concealLostFrames)
 		{
 			_decoder = decoder;
 			_channels = channels;
 			_maxFrameSamples = maxFrameSamples;
+			_maxConcealedSamples = maxConcealedSamples;
 			_concealLostFrames = concealLostFrames;
 		}
 
 		/// <summary>
 		/// Creates a decoder giving <paramref name="bitsPerSample"/>-bit PCM (libopus gives 16) at the given
 		/// rate and channel count, for packets of at most <paramref name="maxFrameMilliseconds"/>. With
-		/// <paramref name="concealLostFrames"/>, a missing packet (null data) decodes to libopus' loss concealment.
+		/// <paramref name="concealLostFrames"/>, a missing packet (null data or a length of zero) decodes to
+		/// libopus' loss concealment; without it, a missing packet gives no PCM.
 		/// </summary>
 		public static OpusDecoder Create (int outputSampleRate, int outputChannels, int bitsPerSample, double maxFrameMilliseconds, bool concealLostFrames)
 		{
@@ -40,29 +44,45 @@
 			var decoder = opus_decoder_create (outputSampleRate, outputChannels, out error);
 			if (error != 0)
 				throw new InvalidOperationException ("opus_decoder_create failed with error " + error);
-			return new OpusDecoder (decoder, outputChannels, (int)(outputSampleRate * maxFrameMilliseconds / 1000), concealLostFrames);
+			int maxFrameSamples = (int)(outputSampleRate * maxFrameMilliseconds / 1000);
+			// libopus conceals only whole multiples of 2.5 ms and refuses any other length.
+			int concealmentStep = outputSampleRate / 400;
+			int maxConcealedSamples = maxFrameSamples - maxFrameSamples % concealmentStep;
+			return new OpusDecoder (decoder, outputChannels, maxFrameSamples, maxConcealedSamples, concealLostFrames);
 		}
 
 		/// <summary>
-		/// Decodes the first <paramref name="length"/> bytes of a packet (null for a lost one). On success
-		/// <paramref name="decodedLength"/> is the count of PCM bytes at the start of the returned array;
+		/// Decodes the first <paramref name="length"/> bytes of a packet (null, or a length of zero, for a
+		/// lost one). On success <paramref name="decodedLength"/> is the count of PCM bytes at the start of the returned array;
 		/// otherwise it is zero or a negative libopus error code and null is returned.
 		/// </summary>
 		public byte[] Decode (byte[] opusData, int length, out int decodedLength)
 		{
 			lock (this) {
 				decodedLength = -7; // OPUS_INVALID_STATE
-				if (_decoder == IntPtr.Zero || (opusData == null && !_concealLostFrames))
+				// libopus takes an empty packet for a lost one, just like null.
+				bool lost = opusData == null || length == 0;
+				if (_decoder == IntPtr.Zero || (lost && !_concealLostFrames))
 					return null;
-				int frameSize = _maxFrameSamples;
-				// A lost packet is concealed for as long as the last one lasted.
-				if (opusData == null && opus_decoder_ctl (_decoder, (int)Ctl.OPUS_GET_LAST_PACKET_DURATION_REQUEST, out int last) == 0 && last > 0)
-					frameSize = Math.Min (last, _maxFrameSamples);
+				int frameSize = lost ? GetConcealedSamples () : _maxFrameSamples;
 				var pcm = new byte[_maxFrameSamples * _channels * 2];
-				int samples = opus_decode (_decoder, opusData, opusData == null ? 0 : length, pcm, frameSize, 0);
+				int samples = opus_decode (_decoder, lost ? null : opusData, lost ? 0 : length, pcm, frameSize, 0);
 				decodedLength = samples > 0 ? samples * _channels * 2 : samples;
 				return samples > 0 ? pcm : null;
 			}
+		}
+
+		/// <summary>
+		/// The samples per channel to conceal for a lost packet: as many as the last one lasted, or the
+		/// most allowed if there was none. Call it with the lock held and the decoder alive.
+		/// </summary>
+		int GetConcealedSamples ()
+		{
+			int last;
+			int error = opus_decoder_ctl (_decoder, (int)Ctl.OPUS_GET_LAST_PACKET_DURATION_REQUEST, out last);
+			if (error != 0 || last <= 0)
+				return _maxConcealedSamples;
+			return Math.Min (last, _maxConcealedSamples);
 		}
 
 		public void Dispose ()
